The in-run tool shop panel mishandles input that arrives while it is sliding. If the player heads for the shop and presses Escape before the slide ends, both departures complete: the shop panel opens, then the run panel is restored and the game unpauses underneath it. Escape also closes the panel while it is still sliding in, on every opening after the first. Once the panel has begun to leave, it should finish that departure alone and ignore further requests to leave. Escape should only work when the panel is fully in place, however often it has been opened.

The panel tracks its movement with three independent booleans. toShop and closeshop each say that a slide out is pending, and positionOver says that the panel is in place. Nothing ties them together, so combinations that make no sense can occur. onTweenPositionOver checks toShop and closeshop one after the other on the same call, and its comment says they are handled independently. That independence is the root of the first problem.

Take the panel at rest, with positionOver true and the state RUNITEMSHOP_PANEL. gotoShop pauses the run, sets toShop and starts a 0.3 s slide to y -1084. It does not touch positionOver, which stays true, and it does not change the UI state, because setState(UISTATE.RUNSHOP_PANEL) only comes once the slide is over. If Escape arrives 0.1 s into that slide, the condition in Update still holds and onClose runs. It sets closeshop as well and sends the panel towards y 1250.

When that second slide finishes, both flags are true. The first branch shows GameRunShopPanel and sets RUNSHOP_PANEL. The second branch then hides this panel, restores the run panel and its state, and unpauses the game. The player ends up with the shop panel showing while the run goes on beneath it. The same double outcome follows if the two requests come in the other order, with gotoShop called during a close, since gotoShop has no check of any kind.

The second problem is positionOver itself. onClose clears it so that Escape cannot fire twice, but onTweenPositionOver sets it to true at the end of every slide, including a slide out. After the first close, a panel that is off screen therefore claims to be in place. The first opening is right, because the field starts false. On any later opening of the same instance the value is already true when the slide in begins, and Escape closes the panel half way in. Going to the shop and back has the same effect.

It would be possible to patch the booleans: clear positionOver in gotoShop, set it only when neither leave flag is set, and test both flags in onClose. That fixes today's cases, yet three booleans still allow eight combinations where the panel really has four situations. I prefer to record the situation directly, in a private enum SlideStage with Arriving, InPlace, LeavingToShop and LeavingToRun. A finished slide can then lead to one place only, because the field holds one value.

The awkward part is the slide in, since this class does not start it. UIGameRun and UIGameRunShop both call TweenPosition.Begin on this panel's tp themselves, with a target of y 84, and they tell this class nothing beyond calling FlushAll. I do not want to use FlushAll as a signal for opening, because LTUIInterface calls it too, probably just to refresh the counts. Nor do I want to ask those callers to go through a new method. So the slide in has to be recognised from what this class already knows.

It can be, because the only slides are the two out and the one in. If no leave is under way when a slide finishes, the slide was the one in, and the stage becomes InPlace. If a leave was under way, the panel is now off screen, and the next finish will belong to the next opening, so the stage goes back to Arriving. Arriving thus covers both being off screen and moving in. Nothing here needs to tell those apart, and it is the right starting value for a fresh instance, as positionOver = false is now.

Next comes the question of which request wins when two overlap. Letting the later one win would mean undoing the first: gotoShop has already paused the run, and the panel would reverse direction in mid slide. Letting the first one win is simpler and matches what the player sees, since the panel just carries on. Both gotoShop and onClose therefore return at once if isLeaving() is true. The check in gotoShop comes before setGameRunPause(true), so a refused request has no side effect, and in onClose it comes before the sound and the log line.

The close button deserves care. onClose is public and probably wired to a button in the scene, and today it works during the slide in as well, because only the Escape path looks at positionOver. I keep that: onClose refuses only when a leave is already running, while Update requires InPlace. A click during the slide in still turns the panel round and closes it. What does change for a caller is that a second onClose during a close no longer restarts the slide or replays the sound.

The two slides out share their steps, so I put them into one helper, beginLeave, which sets the stage, starts the slide and plays the dialog sound. Setting the stage before TweenPosition.Begin keeps the order that gotoShop and onClose already have for their flags, so the record is right even if the finish callback came very early. The duration and the two targets become named values beside the stage. They keep 0.3, -1084 and 1250.

In onTweenPositionOver I copy the stage to a local, move the field on, and only then choose the branch. The present code likewise clears each flag before touching any panel, and I want to keep that property: if showing a panel leads to another call into this class, the stage is already settled. The second test becomes an else if, which states in the code that the two outcomes exclude each other. The work inside each branch stays as it is.

Running the first example through the new code: at rest the stage is InPlace, and gotoShop makes it LeavingToShop. Escape at 0.1 s fails the test for InPlace, and a click on close returns early in onClose. The slide finishes at y -1084, the stage becomes Arriving, the shop branch runs and the run stays paused. In the second example, the panel closes and the stage goes from LeavingToRun to Arriving. On reopening, Escape does nothing until the slide in ends and the stage becomes InPlace, after which it closes the panel as before.

One case I leave alone. If some other panel started a slide in while this one is still leaving, the finish would be taken for the end of the leave. The present flags behave the same way, as a pending toShop or closeshop would still be acted on. It should not arise in play, because the UI state and the visible panels only change at the end of the leave, but it still has to be checked that no opener runs earlier than that. I also rely on a restarted TweenPosition reporting one finish rather than two, which the present flags probably depend on too.

Tests should pin down the sequences rather than the field. gotoShop followed by onClose and one finish must show only the shop panel and leave the run paused. onClose followed by gotoShop and one finish must restore only the run panel. Two onClose calls in a row must start one slide. Open, close and open again, with Escape before the last finish, must leave the panel open, and Escape after that finish must close it. A close click during the slide in must still close the panel.

@@ -3,9 +3,11 @@
  * price-type icon and type icon, plus how many of that tool the player already owns. Start fills
  * the static parts of each row from UIReadData.instance.tools_cons and then calls FlushAll for the
  * counts. Counts come from player currencies, matched through the tool's name string rather than
- * its row index. Opening and closing only set the toShop or closeshop flag and start a 0.3 s
- * TweenPosition; onTweenPositionOver then acts on whichever flag is set and clears it.
- * positionOver limits Escape to a panel that has finished sliding in.
+ * its row index. The panel moves with a 0.3 s TweenPosition, and stage records where it stands.
+ * Leaving for the shop and closing back to the run exclude each other: the first one asked for
+ * runs to its end, and onTweenPositionOver then opens the panel it leads to. The slide in is
+ * started by the panels that open this one, so it is recognised by no leave being under way.
+ * Escape only closes a panel that has finished sliding in.
  */
 using UnityEngine;
 
@@ -49,12 +51,39 @@
     };
 
     /// <summary>
-    /// toShop and closeshop record which transition is under way until onTweenPositionOver consumes
-    /// them; positionOver says whether the panel is fully in place.
-    /// </summary>
-    private bool toShop = false;
-    private bool closeshop = false;
-    private bool positionOver = false;
+    /// Where the panel stands between being opened and being left. Only one stage holds at a time,
+    /// so a finished slide leads to one place only.
+    /// </summary>
+    private enum SlideStage
+    {
+        /// <summary>
+        /// Off screen or sliding in. The two are not told apart, because other panels start the
+        /// slide in without telling this class.
+        /// </summary>
+        Arriving,
+        /// <summary>
+        /// At rest on screen; the only stage in which Escape closes the panel.
+        /// </summary>
+        InPlace,
+        /// <summary>
+        /// Sliding out, with GameRunShopPanel to be shown at the end.
+        /// </summary>
+        LeavingToShop,
+        /// <summary>
+        /// Sliding out, with GameRunPanel to be restored at the end.
+        /// </summary>
+        LeavingToRun
+    }
+
+    private SlideStage stage = SlideStage.Arriving;
+
+    /// <summary>
+    /// Duration in seconds of a slide out, and the positions where the two slides out end.
+    /// </summary>
+    private const float LeaveTime = 0.3f;
+    private static readonly Vector3 ToShopTarget = new Vector3(0, -1084, 0);
+    private static readonly Vector3 ToRunTarget = new Vector3(0, 1250, 0);
+
     /// <summary>
     /// These values are what checkToolsType returns and what getRoleToolsNumber switches on;
     /// INDEX_NULL leaves the count at 0.
@@ -85,7 +114,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (LTUIInterface.instance.getState() == UISTATE.RUNITEMSHOP_PANEL && positionOver)
+            if (LTUIInterface.instance.getState() == UISTATE.RUNITEMSHOP_PANEL && stage == SlideStage.InPlace)
             {
                 onClose();
             }
@@ -169,35 +198,57 @@
         
     }
 
+    private bool isLeaving()
+    {
+        return stage == SlideStage.LeavingToShop || stage == SlideStage.LeavingToRun;
+    }
+
+    /// <summary>
+    /// Starts a slide out. Callers check isLeaving first, so that a slide out under way is never
+    /// redirected.
+    /// </summary>
+    private void beginLeave(SlideStage leaving, Vector3 target)
+    {
+        // The stage is set before the slide starts, so onTweenPositionOver always finds it.
+        stage = leaving;
+        TweenPosition.Begin(this.tp.gameObject, LeaveTime, target);
+        MusicManager.self.PlayDialogOut_In();
+    }
+
     private void gotoShop()
     {
-        // Pauses the run before sliding away; the closeshop branch of onTweenPositionOver lifts
-        // the pause.
+        // Checked before the pause, so a refused request changes nothing.
+        if (isLeaving())
+        {
+            return;
+        }
+        // Pauses the run before sliding away; the LeavingToRun branch of onTweenPositionOver
+        // lifts the pause.
         LTUIInterface.instance.setGameRunPause(true);
-        toShop = true;
-        TweenPosition.Begin(this.tp.gameObject, 0.3f, new Vector3(0, -1084, 0));
-        MusicManager.self.PlayDialogOut_In();
+        beginLeave(SlideStage.LeavingToShop, ToShopTarget);
     }
 
     public void onClose()
     {
-        MusicManager.self.PlayDialogOut_In();
+        // Closing during the slide in is allowed here; only a slide out under way refuses it.
+        if (isLeaving())
+        {
+            return;
+        }
         Debug.Log("onClose");
-        closeshop = true;
-        // Clearing positionOver stops Escape from calling onClose again while the panel slides
-        // out.
-        positionOver = false;
-        TweenPosition.Begin(this.tp.gameObject, 0.3f, new Vector3(0, 1250, 0));
+        beginLeave(SlideStage.LeavingToRun, ToRunTarget);
     }
 
     public void onTweenPositionOver()
     {
-        // Both flags are checked on the same call, so toShop and closeshop are handled
-        // independently.
-        positionOver = true;
-        if (toShop)
-        {
-            toShop = false;
+        // The stage moves on before any panel is touched. After a slide out the panel is off
+        // screen, so the next slide to finish is the next opening; a slide that ends with no leave
+        // under way was the slide in.
+        SlideStage finished = stage;
+        stage = isLeaving() ? SlideStage.Arriving : SlideStage.InPlace;
+
+        if (finished == SlideStage.LeavingToShop)
+        {
             UIManager.instance.ShowPanel("GameRunShopPanel", 1000);
             LTUIInterface.instance.setState(UISTATE.RUNSHOP_PANEL);
             UIGameRunShop shop = UIManager.instance.GetPanel("GameRunShopPanel").GetComponent<UIGameRunShop>();
@@ -209,9 +260,8 @@
                 tp.PlayForward();
             }
         }
-        if (closeshop)
-        {
-            closeshop = false;
+        else if (finished == SlideStage.LeavingToRun)
+        {
             // Hides this panel, restores the run panel and its state, makes it refresh its values,
             // and only then unpauses the game.
             UIManager.instance.HidePanel("GameRunToolsShopPanel", false);
